When ordered dishes of a custom menu are updated, the menu always comes back in the view and data template meant for the edit screen. Both are fixed inside the service call definition, so a screen that shows the menu differently, such as an overview, cannot get what it needs from the update itself.

Let a caller say, when creating the call, which view the updated menu should be returned in and which data templates suit that view, in order of preference. Calls that say nothing about this must compile unchanged and send exactly what they send today.

ExecuteCallAsync fixes the shape of the answer by itself. It hands VersionChecker.DataTemplateVersionerAsync an inline array of four CustomMenuForEdit template names, and it sets ViewName to the application view folder followed by "CustomMenuForEdit". The constructor takes only the menu reference, the dishes and the two flags, so nothing a caller passes reaches either setting. The update and the way its result is presented are therefore tied together, although the update has no need of the edit screen in particular.

What is missing is a way in for those two values. I add a second constructor that takes a view name and an array of template names after the four existing arguments, and I let the existing constructor chain to it with the edit values. The view and the templates come as a pair on purpose. A template presumably decides which data comes back and a view which of it is presented, so two independent optional parameters would make it easy to name a new view and silently keep templates that do not fit it. With one longer signature, a caller who departs from the edit screen has to think about both.

I consider asking for the view name only and building the template names from it, since the present ones all start with the view name followed by DataTemplate. That would bake in the assumption that every view has versions V4, V3, V2 and an unsuffixed one. The comment above the array already says that the proceed custom definition has one candidate more, so the number of versions differs between definitions. An explicit array leaves that knowledge with whoever chooses the view.

For an ordinary call with four arguments the outcome is the same. At present the versioner receives CustomMenuForEditDataTemplateV4, V3, V2 and the unsuffixed name, and the view becomes the folder plus "CustomMenuForEdit". Afterwards the same four strings arrive in the same order from a static array, and the view is put together from the same folder and a constant with the same text. If a caller instead passes "CustomMenuOverview" with CustomMenuOverviewDataTemplateV2 and CustomMenuOverviewDataTemplate, which today does not compile, the versioner gets those two and the view becomes the folder plus "CustomMenuOverview". Those names are only an illustration; whether such a view exists on the server has to be checked by whoever uses it.

PatientMenuRepository creates this definition directly and passes it to an object service caller for PatientMenu. It probably uses the four arguments, and since that constructor keeps its signature, the call still binds to it. ResultClassId stays "NUT_CUSTOMMENU" whichever view is chosen, so a chosen view has to be one for that class. The dishes and both flags go to UpdateOrderedPatientMenuAsync as before, and EditableObjects is still left as CreateViewOptions set it, for a chosen view as well.

A few edges are worth stating. The view name is relative to the application view folder, because the prefix is still added in ExecuteCallAsync; a caller who includes the folder would get it twice, so the constructor's summary says so. The template array is stored as given, like the dish list, and an empty one goes straight to the versioner, whose answer then decides the outcome. The edit templates become one array shared by all default calls instead of a new one per call. That is safe as long as the versioner only reads its argument, which is very probably the case but deserves a quick check. The comments need to follow too: the header speaks of one constructor with a reference, a list and two flags, and the remark on the four candidates belongs beside the array.

A test should pin down both paths with a stand-in for the patient menu service. The four-argument constructor must lead to a ViewName ending in "CustomMenuForEdit" and to the four edit templates being offered with V4 first. The longer one must lead to the given view name behind the folder and to the given templates in the given order, with none of the edit names mixed in. In both cases the menu reference, dishes and flags should arrive at the service unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends changes to the ordered dishes of a referenced custom menu through the patient menu
- * service. The constructor stores the menu reference, the dish list and two flags.
- * ExecuteCallAsync sets template and view on fresh view options and passes everything to
- * UpdateOrderedPatientMenuAsync.
+ * service. The constructors store the menu reference, the dish list, two flags, and the view and
+ * data templates for the returned menu, which are those of the edit screen unless the caller
+ * names others. ExecuteCallAsync sets template and view on fresh view options and passes
+ * everything to UpdateOrderedPatientMenuAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,20 @@
         private List<OrderedDish> _orderedDishes;
         private bool _noMealOrdered;
         private bool _isChecked;
+        private string _viewName;
+        private string[] _dataTemplates;
+
+        private const string EditViewName = "CustomMenuForEdit";
+
+        // Four candidates, V4 down to the unsuffixed name, one fewer than the proceed custom
+        // definition.
+        private static readonly string[] EditDataTemplates =
+        {
+            "CustomMenuForEditDataTemplateV4",
+            "CustomMenuForEditDataTemplateV3",
+            "CustomMenuForEditDataTemplateV2",
+            "CustomMenuForEditDataTemplate"
+        };
 
         protected override string ResultClassId => "NUT_CUSTOMMENU";
 
@@ -37,28 +52,32 @@
         /// each other or the dish list.
         /// </summary>
         public UpdateOrderedCustomMenuServiceCallDefinitionV1(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked)
+            : this(patientMenu, orderedDishes, noMealOrdered, isChecked, EditViewName, EditDataTemplates)
+        {
+        }
+
+        /// <summary>
+        /// Returns the updated menu in the given view instead of the edit view. The view name is
+        /// relative to the application view folder; the templates must suit that view and are
+        /// listed newest first.
+        /// </summary>
+        public UpdateOrderedCustomMenuServiceCallDefinitionV1(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, string viewName, string[] dataTemplates)
         {
             _patientMenu = patientMenu;
             _orderedDishes = orderedDishes;
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
+            _viewName = viewName;
+            _dataTemplates = dataTemplates;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(context);
-            // Four candidates, V4 down to the unsuffixed name, one fewer than the proceed custom
-            // definition.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[]
-            {
-                "CustomMenuForEditDataTemplateV4",
-                "CustomMenuForEditDataTemplateV3",
-                "CustomMenuForEditDataTemplateV2",
-                "CustomMenuForEditDataTemplate"
-            });
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(_dataTemplates);
             // EditableObjects is left as CreateViewOptions set it, unlike in the proceed
             // definitions.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             return await GetService(context).UpdateOrderedPatientMenuAsync(_patientMenu, _orderedDishes, _noMealOrdered, _isChecked, options);
         }
